The add-in only enters extract-only mode when one command-line argument is exactly `extractOnlyMode`. Arguments such as `-extractOnlyMode`, `/ExtractOnlyMode` or `extractOnlyMode=true` are silently ignored, and the full add-in starts instead, with no hint why.

Please accept the switch in any letter case, with leading dashes or slashes, and with an optional `=true`/`=false` or `:true`/`:false` value, so scripts can turn it on or off explicitly. If it is given more than once, the last one should decide. A value that is neither true nor false should leave the mode off. The plain form on its own must keep working.

At startup the code asks e.Args.Contains("extractOnlyMode") and hands the answer straight to ConfigureServices as its extractOnlyMode flag. That is an ordinal comparison against each whole argument, as the comment above it says. Any other spelling gives false, and false is also what a deliberate normal start gives. A typing difference therefore cannot be told apart from an intentional choice.

The forms people tend to type on Windows are exactly the ones that miss. With the argument -extractOnlyMode, the present check compares the string including its dash, finds no match and passes false. The same happens with ExtractOnlyMode because of the capital E, and with extractOnlyMode=true because of the trailing text. A launcher script that wants to pass the switch every time and vary only its value has no way to do so; it has to add or drop the argument altogether.

I want one small private helper that takes the argument array and a switch name and returns a bool, so OnStartup still makes a single call inside its try block. Passing StringComparer.OrdinalIgnoreCase to Contains would be shorter, but it would solve only the letter case and leave prefixes and values unhandled. A command-line parsing library would be far too much for one switch, and it would probably bring its own opinion on unknown arguments, which are ignored today and should stay that way.

For each argument the helper trims leading dashes and slashes, then splits at the first equals sign or colon into at most two parts. The first part is compared with the name using OrdinalIgnoreCase, so the result does not depend on the user's culture. A single part means the bare switch, which is on. With two parts, bool.TryParse reads the second, and it already accepts any letter case. So --ExtractOnlyMode=TRUE becomes the parts ExtractOnlyMode and TRUE and gives true, where the present lines give false. The argument /extractOnlyMode:false gives false under both, but now because it was understood rather than missed.

Repeated switches need a rule once values exist. I let the last occurrence decide, because that lets a wrapper append an override to a fixed set of arguments. This does alter one combination: extractOnlyMode followed by extractOnlyMode=false gives true today, since the bare argument matches, and will give false. That follows from honouring the explicit value, and nobody would sensibly pass that pair while the second argument means nothing.

An unreadable value such as extractOnlyMode=maybe is the awkward case. Throwing would be stricter, but the surrounding catch calls Shutdown(1), so an argument that is harmless now would stop the add-in from starting at all. Treating it as off gives the same false that such an argument yields today when it stands alone. An empty value, as in extractOnlyMode=, fails to parse in the same way and is also off. Arguments that merely contain a separator, for instance a path like C:\models, split into a first part of C and never match the name.

The bare extractOnlyMode argument on its own still yields true, and an empty argument list still yields false, so existing command lines of that kind keep their meaning. The ConfigureServices signature does not need to change, because it only receives the finished bool. The comment about an exact, case-sensitive match becomes false and has to be reworded, and the file's opening summary is a good place to say that the switch exists and which forms it takes. A sibling add-in's startup uses the same literal Contains check; it keeps its own behaviour, and whether it should follow is a separate decision.

A test should pin the table of inputs: no arguments, the bare switch, one dash, two dashes, a slash, changed letter case, both separators with true and with false, an unreadable value, and an unrelated argument beside the switch. Two repeated-switch cases matter as well, one ending in false and one ending in the bare form, because they fix the last-one-decides rule that a later simplification to Any would quietly break.

@@ -5,6 +5,9 @@
  * application ends only through explicit Shutdown calls, so it keeps running without a main
  * window. Any startup exception is traced, logged when possible, and ends the process with exit
  * code 1.
+ *
+ * The optional command-line switch extractOnlyMode selects extract-only mode. It is accepted in any
+ * letter case, with leading dashes or slashes, and with an optional value: "=true" or ":false".
  */
 using System;
 using System.Linq;
@@ -43,6 +46,17 @@
     ServiceProvider _serviceProvider;
 
     /// <summary>
+    /// Name of the command-line switch that starts the add-in in extract-only mode.
+    /// </summary>
+    private const string EXTRACT_ONLY_SWITCH = "extractOnlyMode";
+
+    /// <summary>
+    /// Characters that may precede a switch name, and those that separate it from its value.
+    /// </summary>
+    private static readonly char[] _switchPrefixes = { '-', '/' };
+    private static readonly char[] _switchValueSeparators = { '=', ':' };
+
+    /// <summary>
     /// Builds the service container and creates the plug-in; an exception anywhere in here is
     /// logged and ends the process.
     /// </summary>
@@ -51,8 +65,8 @@
       try
       {
         ServiceCollection services = new ServiceCollection();
-        // LINQ Contains requires an exact, case-sensitive match of a whole argument.
-        ConfigureServices(services, e.Args.Contains("extractOnlyMode"));
+        // Unknown arguments are ignored; only the extract-only switch is evaluated.
+        ConfigureServices(services, IsSwitchOn(e.Args, EXTRACT_ONLY_SWITCH));
         _serviceProvider = services.BuildServiceProvider();
 
         // Replaces WPF's default OnLastWindowClose, so closing a window does not end the process.
@@ -73,6 +87,26 @@
         // Exit code 1 signals a failed start.
         Shutdown(1);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a command-line switch is turned on. A switch without a value is on; if it is
+    /// given several times, the last occurrence decides.
+    /// </summary>
+    private static bool IsSwitchOn(string[] args, string switchName)
+    {
+      // Each argument becomes its name and, if there is a separator, its value.
+      string[] lastMatch = args
+        .Select(arg => arg.TrimStart(_switchPrefixes).Split(_switchValueSeparators, 2))
+        .LastOrDefault(parts => string.Equals(parts[0], switchName, StringComparison.OrdinalIgnoreCase));
+
+      if(lastMatch == null)
+      {
+        return false;
+      }
+
+      // A value that is neither true nor false leaves the switch off.
+      return lastMatch.Length == 1 || (bool.TryParse(lastMatch[1], out bool isOn) && isOn);
     }
 
     private void ConfigureServices(ServiceCollection serviceCollection, bool extractOnlyMode)
